RevitEventWrapper assumes that Revit always queues the external event it is asked to raise. Revit can also deny the request or time it out, and raising it can throw. In those cases Execute never runs, the single slot stays taken, and GetResuls and every later Raise block forever.

A request that Revit does not take on should end like a failed one: GetResuls returns the default value promptly, never a result from an earlier request, and the next Raise can go ahead. An exception from raising the event should still reach the caller. Accepted and already pending requests must behave as they do today.

The wrapper allows one request at a time through resutSemapfore, which is created with a count of 1 and a maximum of 1. The constructor comment states the protocol: Raise takes the slot and Execute releases it. That holds only if every Raise is followed by an Execute. The last statement of Raise calls revitEvent.Raise() and discards the value it returns, so the wrapper never learns whether Revit queued anything.

That value is an ExternalEventRequest, which can be Accepted, Pending, Denied or TimedOut. For Denied and TimedOut I take it that no call to Execute follows, and the same goes for an exception thrown by revitEvent.Raise(). The only release that answers Raise sits in the finally block of Execute, so in these cases nobody gives the slot back. The failure is silent: Raise returns normally after a denial, and the thread hangs later, in a different method.

Take a fresh wrapper whose first request is denied. The count goes from 1 to 0 in Raise, and Execute does not run. GetResuls then stops at resutSemapfore.WaitOne() and never returns, and another Raise would stall in the same way. With the new handling, Raise sees Denied, stores default as the result and brings the count back to 1. GetResuls passes its wait and returns default, and the next Raise finds the slot free.

Releasing the slot alone is not enough, because savedResult may still hold something. Suppose request A completes, nobody calls GetResuls for it, and request B is then denied. If Raise only released the semaphore, GetResuls would return A's result as if it belonged to B. The refused path therefore has to overwrite savedResult with default before it releases. Execute already does the same two steps, storing and releasing under the lock, so I move them into one private method, CompleteRequest, and call it from both places. For Execute the order and the locking stay as they are.

Pending needs care, because it is not a refusal. It means the event is already waiting in Revit's queue, which can happen if someone raises the ExternalEvent directly instead of through the wrapper. An Execute is still due and will release the slot. If Raise released it as well, the later release in Execute would exceed the maximum of 1 and throw SemaphoreFullException. So only Accepted and Pending count as queued, and every other outcome completes the request at once. I put the check in a finally block with a flag that starts as false, so an exception from revitEvent.Raise() also frees the slot and then continues to the caller unchanged.

I considered making Raise return a bool or throw on refusal. Throwing would put a new exception in front of callers that do not expect one, and a return value is easy to ignore, which would leave the hang in place unless the slot were released anyway. The class already has a convention for failure: when Execute throws, GetResuls returns no result, and the existing comment calls that the callers' error case. A refused request fits that convention. GetOpenModelEvent, for example, has a Tuple as its result type, so its default is null, and its caller probably treats that as a failure already; that is worth checking.

Two comments become inaccurate and need to change. The constructor comment names Execute as the only party that releases the slot, and the comment in GetResuls says that it blocks until Execute has done so. I also extend the summary of GetResuls, since the default value now covers refused requests as well as failed ones.

A test needs a way to control what revitEvent.Raise() returns, which probably means a stand-in for the Revit API. It should pin down that Denied, TimedOut and a thrown exception each leave the semaphore available and make GetResuls return default, even when an earlier result was never read. It should also confirm that after Accepted and Pending the slot stays taken until Execute finishes.

@@ -32,7 +32,7 @@
         protected RevitEventWrapper()
         {
             // A single slot: Raise takes it and Execute releases it, so only one request is in
-            // flight at a time.
+            // flight at a time. If Revit does not queue the request, Raise releases it itself.
             resutSemapfore = new Semaphore(1, 1);
             revitEvent = ExternalEvent.Create(this);
             @lock = new object();
@@ -58,24 +58,21 @@
             }
             finally
             {
-                lock (@lock)
-                {
-                    savedResult = result;
-                    // Releasing here lets a waiting GetResuls continue; if Execute throws, it gets
-                    // no result (the callers' error case) and the exception goes on to Revit.
-                    resutSemapfore.Release();
-                }
+                // Lets a waiting GetResuls continue; if Execute throws, it gets no result (the
+                // callers' error case) and the exception goes on to Revit.
+                CompleteRequest(result);
             }
         }
 
         /// <summary>
-        /// Get result
+        /// Get result; the default value if the request failed or Revit did not queue it
         /// </summary>
         /// <returns></returns>
         public R GetResuls()
         {
-            // Blocks until Execute has released the slot taken by Raise, then releases it again so
-            // the next Raise can proceed.
+            // Blocks until the slot taken by Raise has been released, by Execute or by Raise itself
+            // for a request that was not queued, then releases it again so the next Raise can
+            // proceed.
             resutSemapfore.WaitOne();
             R res = savedResult;
             // Cleared so a later read cannot return a stale result.
@@ -125,7 +122,36 @@
                 savedArgs = args;
             }
             // Only queues the call; Revit runs Execute later on its own thread.
-            revitEvent.Raise();
+            bool queued = false;
+            try
+            {
+                ExternalEventRequest request = revitEvent.Raise();
+                // Pending means the event is already in the queue, so Execute still runs.
+                queued = request == ExternalEventRequest.Accepted
+                    || request == ExternalEventRequest.Pending;
+            }
+            finally
+            {
+                // Execute does not run for a request that is not queued, so it is completed here
+                // without a result; otherwise GetResuls and the next Raise would wait forever.
+                if (!queued)
+                {
+                    CompleteRequest(default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save the result and release the slot taken by Raise
+        /// </summary>
+        /// <param name="result"></param>
+        private void CompleteRequest(R result)
+        {
+            lock (@lock)
+            {
+                savedResult = result;
+                resutSemapfore.Release();
+            }
         }
     }
 }
